Font can only place text by its upper-left corner. Any caller that wants text centred or right-aligned on a point has to measure the text with CalcWidth and do the offset arithmetic itself. The tab control already does this by hand, and every caption, score or button label will repeat it, with its own rounding and its own handling of wrap width. CreateString and DrawString should accept an optional horizontal anchor so that the given x can mean the left edge, the centre or the right edge of the text. Existing calls must keep drawing exactly where they do now.

Every CreateString and DrawString overload in Font ends up in the int CreateString. That method picks a TextureFont through GetFont and calls font.CreateString with the given x and y and a scale of size / DefaultSize. The x and y documentation for all six overloads says they are the upper-left corner of the text, and nothing else is possible. Horizontal placement relative to anything other than the left edge is left to the caller.

Callers already need more than the left edge. The tab control clips its caption, measures it with Font.CalcWidth, and passes x + (windowArea.Width - width) / 2 to DrawString. That is a hand-rolled centring step. A label, a title or a numeric readout that should hug a right margin needs the same measure-then-subtract dance, and each copy may measure slightly differently. One copy might forget maxWidth, another might round the halving its own way.

The font is the right place for this. It already knows how to measure a string at a given size with a given wrap width, and that measurement has to match the one used for drawing. Measuring inside CreateString guarantees that the width used for the offset comes from the same TextureFont, the same scale and the same wrap width as the string being built.

I will add a small public enum, TextAnchor, with Left, Center and Right. It becomes a trailing optional parameter on all three CreateString overloads and all three DrawString overloads, defaulting to Left. Making it the last optional parameter keeps every existing call valid with unchanged meaning. Calls such as the label's DrawString with bold, italic and a wrap width, CalcDimensions' CreateString with a Vector2 position, and the tab control's DrawString all bind to the same parameters as before and get Left.

The float and Vector2 overloads only forward the anchor. The float CreateString still rounds x and y to integers first. The int overload applies the offset to the rounded x, so a float caller's position is snapped exactly as today before the anchor moves it. DrawString int currently calls CreateString with only eight arguments and lets speed and visible default. To pass the anchor through, it now passes 0 and true explicitly for those two, which are their defaults, so the built string is the same.

The offset itself is simple. For Center, x moves left by half the measured width, using integer division. For Right, x moves left by the whole width. For Left nothing is measured at all, so the default path costs nothing extra and produces identical output.

Take a string that measures 90 units at DefaultSize, drawn at size equal to DefaultSize, at x = 100. Today it starts at 100, and with Left it still does. With Center it starts at 100 - 45 = 55. With Right it starts at 10. At twice the default size the same string measures 180 px, so Right at x = 300 starts at 120. For an odd width such as 91, Center moves by 45, since integer halving truncates. That is the same direction of error a caller computing (area - width) / 2 gets, so swapping the tab control's arithmetic for Center later should not shift its caption by more than a pixel.

I considered measuring through the public CalcWidth, which already has the exact conversion I need. It turns maxWidth into unscaled units, measures, and scales back with rounding. The problem is that CalcWidth calls GetFont again. When a style is missing, GetFont writes a substitution warning every time it is called, so an anchored draw would log the warning twice for one string. It would also look up the style twice for no reason.

Instead I will move the conversion into a private MeasureWidth that takes the already chosen TextureFont. The public CalcWidth becomes a call to it with GetFont(bold, italic), so its results do not change. The explanatory comment about converting maxWidth to unscaled units and the 200 px / 100 units / 90 / 180 px example moves with the arithmetic, since that is where it now stays true.

Another option is to build the SpriteString first and read its Width, which CalcDimensions already does. But the position is fixed when TextureFont.CreateString builds the string, and as far as I know SpriteString offers no way to move it afterwards. So that route would mean building every anchored string twice. Measuring with the font's CalcWidth is cheaper and is what the tab control already relies on.

Multi-line text needs a deliberate decision. TextureFont.CreateString takes a single x, so this change cannot centre each line on its own. The measured width is that of the longest line, and CalcWidth ignores trailing whitespace, so the whole block shifts as one. For Center, the block's centre sits on x and shorter lines stay flush with the block's left edge. The same applies to wrapped text: the width is measured with the same maxWidth that drives wrapping, so the offset reflects the wrapped block, not the unwrapped string. I will say this in the anchor's parameter documentation so nobody expects per-line justification.

I am leaving vertical anchoring out. Line height is already available through GetLineSize and CalcDimensions, and the request is about the horizontal case callers actually compute by hand. y stays the top edge in every case. Because the x, y and pos documentation currently calls the point the upper-left corner, which is only true for Left, I will reword those lines on all six overloads. x becomes the left edge, centre or right edge depending on anchor. y becomes the top edge. pos becomes the top-left, top-centre or top-right point.

A few edge cases follow. An empty string should measure zero, so every anchor degenerates to Left, though that depends on TextureFont.CalcWidth returning 0 for empty input, which is probably the case but worth confirming. A large Right offset can push x negative, which is fine because the string is simply placed partly off-screen, as it would be if the caller passed that x directly. A disposed font still fails in GetFont's result exactly as before, because the anchor code runs after the same lookup and uses the same font.

A test should pin down three things. First, CreateString with no anchor and with TextAnchor.Left produces strings at the same position. Second, Center places the string at x - CalcWidth(text, size) / 2 and Right at x - CalcWidth(text, size), both at the default size and at a scaled size. Third, CalcWidth returns the same numbers it does today for a few strings and wrap widths. It would also be worth checking that a font with only a bold style logs one substitution warning for an anchored DrawString rather than two, since that is the reason the measurement takes the already chosen font.

@@ -32,6 +32,21 @@
 			: base(string.Format("Decoration {0} for font '{1}' not found, substituting {2}.", notFound, fontName, substitute), innerEx)
 		{
 		}
+	}
+
+
+
+	/// <summary>
+	/// Which horizontal point of a string the x coordinate given to Font refers to.
+	/// </summary>
+	public enum TextAnchor
+	{
+		/// <summary>x is the left edge of the text.</summary>
+		Left,
+		/// <summary>x is the horizontal center of the text.</summary>
+		Center,
+		/// <summary>x is the right edge of the text.</summary>
+		Right
 	}
 
 
@@ -190,15 +205,16 @@
 		/// </summary>
 		/// <param name="text">What to write.</param>
 		/// <param name="size">The size to scale the font to.</param>
-		/// <param name="x">The upper-left corner of the text.</param>
-		/// <param name="y">The upper-left corner of the text.</param>
+		/// <param name="x">The left edge of the text, or its center or right edge depending on anchor.</param>
+		/// <param name="y">The top edge of the text.</param>
 		/// <param name="color">The color to render the text.</param>
 		/// <param name="bold">Whether or not we want bold text.</param>
 		/// <param name="italic">Whether or not we want italic text.</param>
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
 		/// <param name="speed">If you want the text to fade in at an individual letter level, specify a speed here.  Otherwise, leave at 0 to display the strings normally.</param>
 		/// <param name="visible">If you want to create the string saved for later drawing leave visible as false, otherwise specify true if you want it to show immediately.</param>
-		public SpriteString CreateString(string text, float size, float x, float y, Color color, bool bold = false, bool italic = false, int maxWidth = 0, int speed = 0, bool visible = true)
+		/// <param name="anchor">Which point of the text x refers to.  Multi-line text is moved as one block by the width of its longest line.</param>
+		public SpriteString CreateString(string text, float size, float x, float y, Color color, bool bold = false, bool italic = false, int maxWidth = 0, int speed = 0, bool visible = true, TextAnchor anchor = TextAnchor.Left)
 		{
 			return CreateString(text, 
 				size, 
@@ -209,7 +225,8 @@
 				italic,
 				maxWidth, 
 				speed, 
-				visible);
+				visible,
+				anchor);
 		}
 
 		/// <summary>
@@ -217,16 +234,17 @@
 		/// </summary>
 		/// <param name="text">What to write.</param>
 		/// <param name="size">The size to scale the font to.</param>
-		/// <param name="pos">The upper-left corner of the text.</param>
+		/// <param name="pos">The top-left corner of the text, or its top-center or top-right point depending on anchor.</param>
 		/// <param name="color">The color to render the text.</param>
 		/// <param name="bold">Whether or not we want bold text.</param>
 		/// <param name="italic">Whether or not we want italic text.</param>
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
 		/// <param name="speed">If you want the text to fade in at an individual letter level, specify a speed here.  Otherwise, leave at 0 to display the strings normally.</param>
 		/// <param name="visible">If you want to create the string saved for later drawing leave visible as false, otherwise specify true if you want it to show immediately.</param>
-		public SpriteString CreateString(string text, float size, Vector2 pos, Color color, bool bold = false, bool italic = false, int maxWidth = 0, int speed = 0, bool visible = true)
-		{
-			return CreateString(text, size, pos.X, pos.Y, color, bold, italic, maxWidth, speed, visible);
+		/// <param name="anchor">Which point of the text pos.X refers to.  Multi-line text is moved as one block by the width of its longest line.</param>
+		public SpriteString CreateString(string text, float size, Vector2 pos, Color color, bool bold = false, bool italic = false, int maxWidth = 0, int speed = 0, bool visible = true, TextAnchor anchor = TextAnchor.Left)
+		{
+			return CreateString(text, size, pos.X, pos.Y, color, bold, italic, maxWidth, speed, visible, anchor);
 		}
 
 		/// <summary>
@@ -234,17 +252,26 @@
 		/// </summary>
 		/// <param name="text">What to write.</param>
 		/// <param name="size">The size to scale the font to.</param>
-		/// <param name="x">The upper-left corner of the text.</param>
-		/// <param name="y">The upper-left corner of the text.</param>
+		/// <param name="x">The left edge of the text, or its center or right edge depending on anchor.</param>
+		/// <param name="y">The top edge of the text.</param>
 		/// <param name="color">The color to render the text.</param>
 		/// <param name="bold">Whether or not we want bold text.</param>
 		/// <param name="italic">Whether or not we want italic text.</param>
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
 		/// <param name="speed">If you want the text to fade in at an individual letter level, specify a speed here.  Otherwise, leave at 0 to display the strings normally.</param>
 		/// <param name="visible">If you want to create the string saved for later drawing leave visible as false, otherwise specify true if you want it to show immediately.</param>
-		public SpriteString CreateString(string text, float size, int x, int y, Color color, bool bold = false, bool italic = false, int maxWidth = 0, int speed = 0, bool visible = true)
+		/// <param name="anchor">Which point of the text x refers to.  Multi-line text is moved as one block by the width of its longest line.</param>
+		public SpriteString CreateString(string text, float size, int x, int y, Color color, bool bold = false, bool italic = false, int maxWidth = 0, int speed = 0, bool visible = true, TextAnchor anchor = TextAnchor.Left)
 		{
 			TextureFont font = GetFont(bold, italic);
+
+			// The anchor moves x left by the whole measured width (Right) or half of it (Center),
+			// measured the same way CalcWidth does, including the wrap width. For example, text
+			// 90 px wide at x = 100 starts at 55 when centered and at 10 when right-anchored.
+			if (anchor == TextAnchor.Center)
+				x -= MeasureWidth(font, text, size, maxWidth) / 2;
+			else if (anchor == TextAnchor.Right)
+				x -= MeasureWidth(font, text, size, maxWidth);
 
 			// Return 1-time use string
 			return font.CreateString(text, x, y, color, maxWidth, speed, visible, size / DefaultSize);
@@ -259,15 +286,16 @@
 		/// <param name="batch">The batch to perform the drawing operation.</param>
 		/// <param name="text">What to write.</param>
 		/// <param name="size">The size to scale the font to.</param>
-		/// <param name="x">The upper-left corner of the text.</param>
-		/// <param name="y">The upper-left corner of the text.</param>
+		/// <param name="x">The left edge of the text, or its center or right edge depending on anchor.</param>
+		/// <param name="y">The top edge of the text.</param>
 		/// <param name="color">The color to render the text.</param>
 		/// <param name="bold">Whether or not we want bold text.</param>
 		/// <param name="italic">Whether or not we want italic text.</param>
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
-		public void DrawString(SpriteBatch batch, string text, float size, float x, float y, Color color, bool bold = false, bool italic = false, int maxWidth = 0)
-		{
-			DrawString(batch, text, size, (int)System.Math.Round(x), (int)System.Math.Round(y), color, bold, italic, maxWidth);
+		/// <param name="anchor">Which point of the text x refers to.  Multi-line text is moved as one block by the width of its longest line.</param>
+		public void DrawString(SpriteBatch batch, string text, float size, float x, float y, Color color, bool bold = false, bool italic = false, int maxWidth = 0, TextAnchor anchor = TextAnchor.Left)
+		{
+			DrawString(batch, text, size, (int)System.Math.Round(x), (int)System.Math.Round(y), color, bold, italic, maxWidth, anchor);
 		}
 
 		/// <summary>
@@ -278,14 +306,15 @@
 		/// <param name="batch">The batch to perform the drawing operation.</param>
 		/// <param name="text">What to write.</param>
 		/// <param name="size">The size to scale the font to.</param>
-		/// <param name="pos">The upper-left corner of the text.</param>
+		/// <param name="pos">The top-left corner of the text, or its top-center or top-right point depending on anchor.</param>
 		/// <param name="color">The color to render the text.</param>
 		/// <param name="bold">Whether or not we want bold text.</param>
 		/// <param name="italic">Whether or not we want italic text.</param>
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
-		public void DrawString(SpriteBatch batch, string text, float size, Vector2 pos, Color color, bool bold = false, bool italic = false, int maxWidth = 0)
-		{
-			DrawString(batch, text, size, pos.X, pos.Y, color, bold, italic, maxWidth);
+		/// <param name="anchor">Which point of the text pos.X refers to.  Multi-line text is moved as one block by the width of its longest line.</param>
+		public void DrawString(SpriteBatch batch, string text, float size, Vector2 pos, Color color, bool bold = false, bool italic = false, int maxWidth = 0, TextAnchor anchor = TextAnchor.Left)
+		{
+			DrawString(batch, text, size, pos.X, pos.Y, color, bold, italic, maxWidth, anchor);
 		}
 
 		/// <summary>
@@ -296,17 +325,18 @@
 		/// <param name="batch">The batch to perform the drawing operation.</param>
 		/// <param name="text">What to write.</param>
 		/// <param name="size">The size to scale the font to.</param>
-		/// <param name="x">The upper-left corner of the text.</param>
-		/// <param name="y">The upper-left corner of the text.</param>
+		/// <param name="x">The left edge of the text, or its center or right edge depending on anchor.</param>
+		/// <param name="y">The top edge of the text.</param>
 		/// <param name="color">The color to render the text.</param>
 		/// <param name="bold">Whether or not we want bold text.</param>
 		/// <param name="italic">Whether or not we want italic text.</param>
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
-		public void DrawString(SpriteBatch batch, string text, float size, int x, int y, Color color, bool bold = false, bool italic = false, int maxWidth = 0)
+		/// <param name="anchor">Which point of the text x refers to.  Multi-line text is moved as one block by the width of its longest line.</param>
+		public void DrawString(SpriteBatch batch, string text, float size, int x, int y, Color color, bool bold = false, bool italic = false, int maxWidth = 0, TextAnchor anchor = TextAnchor.Left)
 		{
 			// The string is built and drawn at once and then dropped; callers that draw every
 			// frame should keep a CreateString result instead.
-			SpriteString str = CreateString(text, size, x, y, color, bold, italic, maxWidth);
+			SpriteString str = CreateString(text, size, x, y, color, bold, italic, maxWidth, 0, true, anchor);
 			str.Draw(batch);
 		}
 
@@ -323,10 +353,19 @@
 		/// <param name="maxWidth">Maximum width the text can use before wrapping to the next line.  Leave at 0 for no wrapping.</param>
 		public int CalcWidth(string text, float size, bool bold = false, bool italic = false, int maxWidth = 0)
 		{
+			return MeasureWidth(GetFont(bold, italic), text, size, maxWidth);
+		}
+
+		/// <summary>
+		/// Measures text with an already chosen style, so callers that also draw with that style
+		/// look it up (and log any substitution) only once.
+		/// </summary>
+		private int MeasureWidth(TextureFont font, string text, float size, int maxWidth)
+		{
 			// maxWidth is converted into unscaled font units before measuring, and the result is
 			// scaled back. For example, at 2x, a 200 px wrap width becomes 100 units, and a
 			// measured 90 becomes 180 px.
-			return (int)System.Math.Round(GetFont(bold, italic).CalcWidth(text, Calc.Round(maxWidth * (DefaultSize / size))) * (size / DefaultSize));
+			return (int)System.Math.Round(font.CalcWidth(text, Calc.Round(maxWidth * (DefaultSize / size))) * (size / DefaultSize));
 		}
 
 
